The height map is always stretched so that its own lowest cell becomes 0 and its highest becomes 1. A calm patch of noise with little variation therefore looks just as dramatic as a rugged one, and a fixed threshold such as a sea level means something different for every seed, offset or map size. Callers need an opt-in way to get heights on a fixed scale that the octave settings alone decide, so results can be compared across maps. Existing calls must keep producing exactly the same maps.

Today GenerateHeightMap sums the octaves for each cell and tracks the largest and smallest sums it has seen in maxNoiseHeight and minNoiseHeight. A second pass then runs every cell through Mathf.InverseLerp between those two extremes. Every map therefore ends up with at least one cell at exactly 0 and one at exactly 1, whatever the noise actually looked like. That suits a single standalone map, but it throws away the absolute size of the variation. If a grid happens to land on a flat stretch of noise, the small differences get blown up to the full 0..1 range. A threshold applied afterwards, such as the island generator probably deciding what is water, then cuts at a relative level rather than an absolute one.

What I want is a second normalisation mode, chosen by the caller, that maps the theoretical range of the summed octaves onto 0..1 rather than the range this grid happened to reach. That range follows from the settings alone. Each octave contributes perlinValue times its amplitude, and perlinValue is Mathf.PerlinNoise remapped by times 2 minus 1, so nominally it lies in -1..1. The amplitude starts at 1 and is multiplied by persistence after each octave. The sum therefore cannot stray further from its starting value than the sum of the absolute amplitudes. The starting value is not 0: noiseHeight is initialised to 1. That is harmless in local mode because the min/max rescale cancels it, but the global range has to be centred on 1, giving 1 minus the maximum up to 1 plus the maximum.

I compute the maximum in the loop that already draws the octave offsets. That loop runs once per octave before any sampling, so it is the natural place. I use a separate octaveAmplitude variable there, because the per-cell loop later declares its own amplitude in a nested scope and C# would reject a clash. I take System.Math.Abs of each amplitude so that a negative persistence still gives a correct bound. With a negative persistence the amplitudes alternate in sign, and summing them raw would understate the range. I could have tracked the bound inside the per-cell loop instead, but that repeats the same sum for every cell and mixes a per-map constant into per-cell code.

I also considered deriving the global bound from the observed min and max with some padding. That still depends on the grid, which is exactly what I am trying to get away from. I rejected adding a separate entry point as well, because the sampling is identical and only the final rescale differs. A small public enum nested in PerlinNoise, with Local and Global values, passed as a trailing optional parameter that defaults to Local, keeps every existing call site compiling and producing the same numbers. The island generator and the test helper both pass eight arguments and pick up the default.

Here is an example with the settings the test helper uses: three octaves, persistence 0.5. The amplitudes are 1, 0.5 and 0.25, so the maximum deviation is 1.75 and the global range runs from -0.75 to 2.75. A cell whose sum is 1 maps to 1.75 / 3.5 = 0.5, and a cell whose sum is 2 maps to 2.75 / 3.5 ≈ 0.786. Under the present lines the result depends on the grid. If one grid's extremes are 0.2 and 1.8, the cell at 1 becomes 0.5 and a cell at 1.8 becomes 1. In another grid with extremes 0.5 and 2, that same sum of 1 becomes about 0.333. In global mode it is 0.5 in both grids, and 1.8 maps to about 0.729 rather than being pushed up to the top.

There are some edge cases. Perlin noise rarely reaches its extremes, so global results cluster toward the middle and seldom touch 0 or 1. That is the point of the mode, and I say so in the comments so nobody mistakes it for a bug. If the noise function overshoots its nominal range slightly, a value could fall outside the bound. I expect InverseLerp to clamp, as Unity's does, so the output should stay inside 0..1, but the clamping still has to be checked for the math in use. The scale clamp, the offset handling and the sampling order are untouched. The generator is consumed exactly as before, so the same seed yields the same octave offsets in both modes.

Beyond the signature, the enum and the offset loop, three other places change. The normalisation pass gets a branch on the mode, with the global bounds computed once before the loop. The existing comment about rescaling by the extremes moves into the local branch, where it stays true. The header comment at the top of the file says the result is rescaled into 0..1 without qualification, so it needs a sentence about the two modes.

A test should pin down three things. First, the default call still returns the same grid as an explicit Local call for the same seed. Second, in Global mode a grid's values are not forced to hit 0 and 1; its minimum is above 0 and its maximum below 1 for an ordinary seed. Third, two grids of different sizes from the same seed and offset give identical values on their shared cells in Global mode. In Local mode those shared cells generally differ, because each grid is stretched by its own extremes.

@@ -1,6 +1,9 @@
 /*
  * Builds a fractal height grid by summing several octaves of Unity's Perlin noise, each with its
- * own random offset drawn from the supplied generator, then rescales the result into 0..1. Sharing
+ * own random offset drawn from the supplied generator, then rescales the result into 0..1. By
+ * default the rescale uses the extremes of this grid alone; the global mode instead rescales
+ * against the largest deviation the octaves could ever reach, so heights stay comparable across
+ * seeds, offsets and grid sizes. Sharing
  * one seeded generator makes the map reproducible, and the offset argument shifts the whole
  * pattern.
  */
@@ -9,9 +12,17 @@
 
 public class PerlinNoise
 {
+    // Local stretches each grid so its own lowest cell is 0 and highest is 1. Global maps the
+    // theoretical range of the summed octaves onto 0..1, so the same noise sum always gives the
+    // same height whatever grid it lands in.
+    public enum NormalizeMode
+    {
+        Local,
+        Global
+    }
     
 
-    public static float[,] GenerateHeightMap(int mapWidth, int mapHeight, System.Random generator, float scale, int octaves, float persistence, float lacunarity, Vector2 offset)
+    public static float[,] GenerateHeightMap(int mapWidth, int mapHeight, System.Random generator, float scale, int octaves, float persistence, float lacunarity, Vector2 offset, NormalizeMode normalizeMode = NormalizeMode.Local)
     {
         float[,] map = new float[mapWidth, mapHeight];
 
@@ -19,11 +30,18 @@
         // fixes them.
         Vector2[] octaveOffsets = new Vector2[octaves];
 
+        // Largest distance the summed octaves can move from their starting value; used by the
+        // global normalize mode. Abs keeps the bound right for a negative persistence.
+        float maxPossibleHeight = 0;
+        float octaveAmplitude = 1;
+
         for (int i = 0; i < octaves; i++)
         {
             float offsetX = generator.NextFloat();
             float offsetY = generator.NextFloat();
             octaveOffsets[i] = new Vector2(offsetX, offsetY);
+            maxPossibleHeight += System.Math.Abs(octaveAmplitude);
+            octaveAmplitude *= persistence;
         }
 
         //if scale is below 0, clamp it to 0.01 to avoid dividing by 0
@@ -71,13 +89,28 @@
 
         //normalize loop
 
+        // Each cell's sum starts at 1 and every octave adds a value in -amplitude..amplitude, so
+        // the theoretical range is centred on 1.
+        float globalMin = 1 - maxPossibleHeight;
+        float globalMax = 1 + maxPossibleHeight;
+
         for (int y = 0; y < mapHeight; y++)
         {
             for (int x = 0; x < mapWidth; x++)
             {
-                // Rescales using the extremes found above, so the lowest cell becomes 0 and the
-                // highest 1.
-                map[x, y] = Mathf.InverseLerp(minNoiseHeight, maxNoiseHeight, map[x, y]);
+                if (normalizeMode == NormalizeMode.Global)
+                {
+                    // Rescales against the theoretical range, so the same sum maps to the same
+                    // height in every grid; Perlin rarely reaches its extremes, so results sit
+                    // nearer the middle than in local mode.
+                    map[x, y] = Mathf.InverseLerp(globalMin, globalMax, map[x, y]);
+                }
+                else
+                {
+                    // Rescales using the extremes found above, so the lowest cell becomes 0 and
+                    // the highest 1.
+                    map[x, y] = Mathf.InverseLerp(minNoiseHeight, maxNoiseHeight, map[x, y]);
+                }
             }
         }
 
